When a delete goes wrong, the console gives no help. DeleteCmd says nothing when its targetID matches no top-level DrawTree node, nothing about which IDs it hands to the view, and nothing when an undo runs without stored lists. Make both directions leave a readable trace, with warnings for the two suspicious cases, while deleting and undoing exactly as today.

Execute looks for the DrawTree node whose Data equals targetID with FirstOrDefault, so a miss quietly becomes a null target that still goes to both VirtualSunHouseHelper calls. The comment above the lookup admits this, but nothing records it at run time. Whatever the helpers return is stored in delIDList and contionRelIDList and passed straight to OnDel. If too much or too little disappears from the drawing, nobody can tell whether the lookup, the related IDs or the condition-linked IDs were at fault.

Undo has the same blind spot in a different form. It passes the two fields to OnDelUndo without any sign of whether they were ever filled, and on an instance that has not run Execute they are both null. CCSHCenterView calls both Execute and Undo, and it also creates commands through the parameterless constructor and assigns gameObject afterwards, so an instance with null lists is easy to end up with if the order of calls slips. How OnDelUndo reacts to null still has to be checked; a warning just before that call is useful either way.

I want to report these cases, not change how they are handled. Returning early on a null target would be tempting, but it would alter what the view receives, and the helpers may well cope with null. So the missing-target warning comes before the helpers run, which keeps the cause on record even if one of them throws. The ordinary message comes after both lists are gathered and before OnDel, so it shows the lists as they are handed over, whatever the view later does with them. Every message carries id and targetID, and passes gameObject as the log context so that the console entry points at the object concerned.

Take id 3 and targetID 12. With no matching node, the present code prints nothing of its own; afterwards it warns that no top-level DrawTree node has Data 12, and then continues as before. If a node matches and the helpers give 12 and 15 as related IDs and an empty condition list, the log reads "[12, 15]" and "[]". Undo on the same instance reports those stored lists again, provided nothing has altered them in between. Undo on a fresh instance gives a warning with "null" for both lists in place of the ordinary message.

Keeping "null" apart from "[]" matters, because an empty list is a legitimate result while null in Undo means the list was never filled or a helper returned null. The formatting therefore has to accept null itself, or the diagnostics would throw where the command did not. I turn the IDs into a string array before joining, which also works on older Unity runtimes. A test should pin down the warning for an unmatched targetID, the warning for an undo with null lists, and that OnDel and OnDelUndo still receive the very same list objects.

@@ -55,15 +55,46 @@
         // Only the tree's direct children are searched. If none matches, target is null and is
         // still passed to both helpers.
         BoTree<int> target = VirtualSunHouseHelper.DrawTree.Nodes.FirstOrDefault(x => x.Data == targetID);
+        if (target == null)
+        {
+            // Logged before the helpers run, so the cause is on record even if they fail on null.
+            Debug.LogWarning(string.Format("DeleteCmd {0}: no top-level DrawTree node has Data {1}, continuing with a null target",
+                id, targetID), gameObject);
+        }
         delIDList = VirtualSunHouseHelper.GetAllReleationID(target, true);
         //为了确保是先创建自己
         contionRelIDList = VirtualSunHouseHelper.GetContionReleationID(target, true);
+        Debug.Log(string.Format("DeleteCmd {0}: deleting target {1}, related IDs {2}, condition-linked IDs {3}",
+            id, targetID, FormatIDList(delIDList), FormatIDList(contionRelIDList)), gameObject);
         gameObject.GetComponent<CCSHCenterView>().OnDel(delIDList, contionRelIDList);
     }
 
     public override void Undo()
     {
+        string lists = string.Format("related IDs {0}, condition-linked IDs {1}",
+            FormatIDList(delIDList), FormatIDList(contionRelIDList));
+        if (delIDList == null || contionRelIDList == null)
+        {
+            Debug.LogWarning(string.Format("DeleteCmd {0}: undo of target {1} lacks a stored list, Execute may not have run: {2}",
+                id, targetID, lists), gameObject);
+        }
+        else
+        {
+            Debug.Log(string.Format("DeleteCmd {0}: undoing delete of target {1}, {2}", id, targetID, lists), gameObject);
+        }
         gameObject.GetComponent<CCSHCenterView>().OnDelUndo(delIDList, contionRelIDList);
+    }
+
+    /// <summary>
+    /// Renders an ID list for the log: a missing list shows as "null", an empty one as "[]".
+    /// </summary>
+    static string FormatIDList(List<int> idList)
+    {
+        if (idList == null)
+        {
+            return "null";
+        }
+        return "[" + string.Join(", ", idList.Select(x => x.ToString()).ToArray()) + "]";
     }
 
     public override string SaveToString()
